Several jobs are tested on one side only. Level selection is shown refusing a locked level, but nothing checks that saving the level before opens the next one. Language is checked for Chinese but not for the default texts. A road piece, wrong-way sign, reward offer, level completion and fail ad each lack a counterpart: the state just before completion, leaving the wrong-way range, cancelling without the ad, an ordinary level finishing without award messages, and level 1 failing with no ad. A regression on any of these sides would pass today. Cover them too.

Each test in this class plays one job through host commands and checks the outcome a job should produce. Many of the comments state a rule with two sides, but only one side is exercised. A test that checks only the "yes" side passes when code answers "yes" to everything. A test that checks only the "no" side passes when code answers "no" to everything. So I want the missing half of each of those rules, without loosening anything already asserted.

Level selection first. The current test starts a fresh run with no Lev1, taps Level2, and confirms the scene is still RealMainMenu. It then taps Level21 and expects Lvl1.0 with 21 in the Level pref. Nothing shows that Level2 ever opens. A selector that refused every level below 21 would pass. I add a test that saves Lev1 before the menu wakes, the same way the menu test saves prefs between Begin and the first wait. It then taps Level3, which should still be refused because Lev2 is not saved. The menu test already says the lock after level 2 stays in that case. Finally it taps Level2 and expects the scene to leave RealMainMenu and the Level pref to read 2. I do not name the scene level 2 loads, because nothing here tells me its name. Checking that the menu is left, plus the pref, is exact enough.

Language next. The Chinese test checks that the Chineese pref is 0, that PlayTextChinese appears in place of PlayText, that SkipBtnTextChinese appears in the level, and that the wrong-way text is the Chinese string. The comment says the suffixed objects appear "in place of the default ones". A run that always showed the Chinese objects would still pass. The new test uses the default Begin(): PlayText must be found and PlayTextChinese not. After tapping Level1 and waiting 0.1, SkipBtnText must be found, SkipBtnTextChinese must not, and the wrong-way text must differ from the Chinese string. I leave out the Chineese pref value for the default language. The file only tells me what Chinese sets, and guessing the other value would invent a rule.

The road test is sharpened in place rather than duplicated. After the first drive it already checks position 100 and three active cars in each traffic list. I add that the laid piece is not CollectingEnviornment and that LevelCompleteUI is still hidden. After the fourth drive it checks that the final piece has arrived. I add that LevelCompleteUI is still hidden at that point. The comment says the fifth drive "crosses it and completes the level". A completion that fired when the final piece was merely laid would pass today. With the new assertion, such a completion fails on the fourth drive instead of going unnoticed. The existing comment stays true, so I only add short comments for the new checks.

For the revive job the current test watches the ad, checks that health returns to 1 and that the panel is hidden, and only then taps CancelRewardAd. The plain refusal, without watching first, is never played. I add a test with the same four enemy hits. The existing comment gives each hit as 0.25, so 1 minus 4 × 0.25 leaves health at exactly 0, which is safe to compare as a float. It then checks that the offer is up and taps CancelRewardAd. LevelFail must open and the health fill must still be 0. A cancel that quietly healed the car, or one that only worked after a revive, would now fail.

Level completion is checked only for level 16, which is special: it opens the third award and the third tier. That test proves Achievement[2] and ModeUnlockMsg[1] appear there. Nothing proves they stay hidden for an ordinary level. Code that showed them after every completion would pass. The new test plays level 1 with the same loop bound the level 16 test uses, EnviornmetToGenerateInScene + 2 drives. For level 1 that matches the five drives the road test describes.

After that loop it checks several things. LevelCompleteUI is active and Lev1 is 1. The timer is positive and equals Time1. Money has risen above the 100 set before driving. Time scale is 0, as the level 16 comment says completion leaves it. Both messages are hidden, asserted as the negated disjunction the level 16 test already uses after hiding them. I check only that money rose, not by how much. The level 16 comment gives 300 for that level and nothing gives level 1's amount. The timer bound is > 0 rather than > 4 for the same reason: only level 16's figure stands in the file.

The wrong-way check sets a heading of 150 and expects the sign. The comment places that inside a 110 to 200 range. Only the inside of the range is tested, so a sign that never switched off would pass. I extend the same test. At 210 the sign must be hidden. Back at 150 it must be shown again. At 100 it must be hidden. Both outside values lie clearly beyond the range. I avoid 110 and 200 themselves because this comment does not say whether the bounds are inclusive, and I do not want to pin a rule I cannot read here.

Walking through the extended wrong-way test, the headings go 150, then 210, then 150, then 100. Today only the first step is checked, so the expected results of the three later steps are unguarded. With the new lines the expected states are shown, hidden, shown, hidden. A sign stuck on fails at 210. A sign that never re-appears fails at the second 150.

The ads test deliberately uses level 2. Its comment gives the reason: level 1 shows no fail ad. That rule, the one exception named in the file, is never tested. I add a level 1 test that pauses, resumes and hits the Destroyer. It checks that LevelFail is active, that LoadAdCallDB and PauseAdCallDB each appear exactly once, and that no "interstitial shown for LevelFailedAdCallDB" line appears at all. The comment implies the load and pause requests behave the same on level 1, because only the fail ad is named as missing. The regular expression is called fully qualified, as the existing ads test does. I use Assert.Empty on the match collection, which pairs naturally with the Assert.Single already used on the same type.

An example of the ads counterpart: under the present lines, a change that printed the fail interstitial on level 1 would show "interstitial shown for LevelFailedAdCallDB" once in level 1's output and no test would notice. With the new test that single match makes Assert.Empty fail. A change that dropped the pause ad on level 1 makes Assert.Single fail on zero matches.

Some alternatives suggest themselves. One is to fold these counterparts into the existing tests. I did that where a test already sits in the right state, as with the road pieces and the wrong-way sign. Elsewhere I start new tests. Those cases need a different level, a different language or a different branch, and the class comment says each test opens a fresh run with Begin or Level. Mixing, for example, the level 1 completion into the level 16 test would need a second run inside one test. The file does that only twice, for the settings restart and the menu stunt zone, and I prefer not to spread that pattern.

Every new test touches only host commands, Session helpers and members the existing tests already read: Find, Get, Run, PlayerPrefs, Output, Time.timeScale, and the GameManager fields. Nothing is removed or relaxed, and each original assertion keeps its value. The new tests follow the existing naming of job, underscore, and outcome sentence. Each opens with a comment giving the rule it pins, the way the existing tests explain their numbers.

@@ -152,6 +152,20 @@
     }
 
     [Fact]
+    public void LevelSelect_OpensTheNextLevelOnceTheOneBeforeIsSaved()
+    {
+        Begin();
+        // With Lev1 saved but not Lev2, level 3 is still refused, while the level 2 tap that a
+        // fresh run refuses must now leave the menu and keep 2 in the Level pref.
+        PlayerPrefs.SetInt("Lev1", 1);
+        Run("wait 2.2", "tap LevelSelector.Level3");
+        Assert.Equal("RealMainMenu", Engine.SceneName);
+        Run("tap LevelSelector.Level2");
+        Assert.NotEqual("RealMainMenu", Engine.SceneName);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void Language_ChineseShowsTheSecondTexts()
     {
         Begin(language: "Chinese");
@@ -164,6 +178,21 @@
         Run("tap LevelSelector.Level1", "wait 0.1");
         Assert.NotNull(Find("SkipBtnTextChinese"));
         Assert.Equal("错误的方法", Get<GameManager>("GameManager").WrongWay.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Language_OtherLanguagesKeepTheDefaultTexts()
+    {
+        // The default run has no Chinese system language, so the default objects stay and the
+        // Chinese-suffixed ones do not appear, in the menu or in the level.
+        Begin();
+        Run("wait 2.2");
+        Assert.NotNull(Find("PlayText"));
+        Assert.Null(Find("PlayTextChinese"));
+        Run("tap LevelSelector.Level1", "wait 0.1");
+        Assert.NotNull(Find("SkipBtnText"));
+        Assert.Null(Find("SkipBtnTextChinese"));
+        Assert.NotEqual("错误的方法", Get<GameManager>("GameManager").WrongWay.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -202,10 +231,15 @@
         Assert.Equal(100, gm.Enviornment.transform.position.z);
         Assert.Equal(3, gm.Car.FindAll(c => c.activeSelf).Count);
         Assert.Equal(3, gm.Car2.FindAll(c => c.activeSelf).Count);
+        // An ordinary piece is not the final one and completes nothing.
+        Assert.NotSame(gm.CollectingEnviornment, gm.Enviornment);
+        Assert.False(gm.LevelCompleteUI.activeSelf);
         // Level 1 has three ordinary pieces: the fourth drive brings the final piece and the fifth
         // crosses it and completes the level.
         Run("drive", "drive", "drive");
         Assert.Same(gm.CollectingEnviornment, gm.Enviornment);
+        // Laying the final piece is not yet completing the level: only crossing it does.
+        Assert.False(gm.LevelCompleteUI.activeSelf);
         Run("drive");
         Assert.True(gm.LevelCompleteUI.activeSelf);
     }
@@ -254,6 +288,19 @@
         // hidden.
         Run("tap GameManager.CancelRewardAd");
         Assert.True(gm.LevelFail.activeSelf);
+    }
+
+    [Fact]
+    public void Revive_CancellingTheOfferFailsTheLevelWithoutHealing()
+    {
+        GameManager gm = Level(1);
+        // The same four enemy hits bring the offer up; cancelling it without watching the ad must
+        // open LevelFail and leave health at 0.
+        Run("trigger enter PlayerCar1 Enemy", "trigger enter PlayerCar1 Enemy", "trigger enter PlayerCar1 Enemy", "trigger enter PlayerCar1 Enemy");
+        Assert.True(gm.RewardAdPanel.activeSelf);
+        Run("tap GameManager.CancelRewardAd");
+        Assert.True(gm.LevelFail.activeSelf);
+        Assert.Equal(0f, gm.PlayerHealth.GetComponent<Image>().fillAmount);
     }
 
     [Fact]
@@ -310,6 +357,27 @@
     }
 
     [Fact]
+    public void LevelComplete_AnOrdinaryLevelSavesWithoutAwardOrTierMessages()
+    {
+        // Level 1 opens neither the third award nor the third tier, so its completion saves the
+        // level, its time and some money but must leave Achievement[2] and ModeUnlockMsg[1] hidden.
+        GameManager gm = Level(1);
+        PlayerPrefs.SetInt("Money", 100);
+        for (int piece = 0; piece <= gm.EnviornmetToGenerateInScene + 1; piece++)
+        {
+            Run("drive");
+        }
+        Assert.True(gm.LevelCompleteUI.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Lev1"));
+        // Only a rise is checked: the 300 of level 16 is not claimed for level 1.
+        Assert.True(PlayerPrefs.GetInt("Money") > 100);
+        Assert.True(gm.Timer.timer > 0);
+        Assert.Equal(gm.Timer.timer, PlayerPrefs.GetFloat("Time1"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(gm.Achievement[2].activeSelf || gm.ModeUnlockMsg[1].activeSelf);
+    }
+
+    [Fact]
     public void Play_PausesRespawnsAndShowsTheWrongWay()
     {
         GameManager gm = Level(1);
@@ -322,6 +390,14 @@
         // A heading of 150 lies inside the 110 to 200 wrong-way range checked in LevelRuleTests.
         Run("set PlayerCar1 Transform.eulerAngles 0,150,0");
         Assert.True(gm.WrongWay.activeSelf);
+        // Headings clearly outside that range, 210 and 100, must hide the sign, and coming back
+        // to 150 in between must show it again.
+        Run("set PlayerCar1 Transform.eulerAngles 0,210,0");
+        Assert.False(gm.WrongWay.activeSelf);
+        Run("set PlayerCar1 Transform.eulerAngles 0,150,0");
+        Assert.True(gm.WrongWay.activeSelf);
+        Run("set PlayerCar1 Transform.eulerAngles 0,100,0");
+        Assert.False(gm.WrongWay.activeSelf);
     }
 
     [Fact]
@@ -337,6 +413,22 @@
         {
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "interstitial shown for " + key));
         }
+    }
+
+    [Fact]
+    public void Ads_LevelOneFailsWithoutAnAd()
+    {
+        // Level 1 answers the load and pause requests once like any level, but its fail must print
+        // no fail interstitial line at all.
+        GameManager gm = Level(1);
+        Run("tap GameManager.Pause", "tap GameManager.Resume", "trigger enter PlayerCar1 Destroyer");
+        Assert.True(gm.LevelFail.activeSelf);
+        string output = Output.ToString();
+        foreach (string key in new[] { "LoadAdCallDB", "PauseAdCallDB" })
+        {
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "interstitial shown for " + key));
+        }
+        Assert.Empty(System.Text.RegularExpressions.Regex.Matches(output, "interstitial shown for LevelFailedAdCallDB"));
     }
 
     [Fact]
